Queries sent through GetData and GetData_1th always run with the MySQL driver's default command timeout. Nothing in the class lets the application give a heavy query longer, so a slow report on a large patient table can fail with a timeout. Callers also cannot let a known long job wait without limit. I want one setting, QueryTimeout, in seconds, that applies to every query the class runs. Leaving it unset must keep today's behaviour. 0 should mean no limit, and a negative value should be refused when it is set.

Today GetData and GetData_1th each follow the same steps on the shared static conndb. They call openConnection, build a MySqlDataAdapter from the SQL text, fill a new DataSet inside a try, and close the connection in the finally. Then they hand back either the first table or its first cell. The adapter's SelectCommand is never touched. Its timeout is whatever the driver gives a fresh command, and nothing in this class can change that. A caller that knows a query will be slow has no way to ask for more time, short of building its own MySqlCommand on conndb the way the test setup does.

The wanted outcome is a single knob with three meanings. Unset keeps exactly what happens now. A positive number is the limit in seconds. Zero removes the limit, which is the ADO.NET convention the driver follows for CommandTimeout. Negative numbers are meaningless, so they are rejected the moment someone tries to store one, not later inside a query.

I make it a nullable static property, QueryTimeout, backed by a private field. The nullable type is what lets "unset" be told apart from 0. Any integer default I could pick, such as 30, would be a guess at the driver's own default. It would silently change behaviour if the guess were wrong, or if the connection string ever carried a different default. With null, the code does not assign CommandTimeout at all, so the adapter keeps its own value untouched. The setter throws ArgumentOutOfRangeException for a negative value and leaves the stored value as it was. That fits a static class with no other validation path.

A static property fits the rest of the class. Everything here is static and works on one shared connection, so a process-wide setting matches the existing model. A per-call parameter on GetData would mean new overloads of both methods, and every caller would have to thread a number through for a rare need.

I also considered putting "Default Command Timeout" into the connection string built in db_connect. I reject that. db_connect reads server, database, user and password by position from the config, and frmConnection reads and writes the same positions. Adding a setting there touches a stored format that another form relies on. It would also make the timeout fixed at connect time, not adjustable between queries.

The timeout has to be applied in both query paths, and the two bodies are identical up to their return line. So I pull the open, adapter, fill and close sequence into one private helper, fillDataSet, that returns the filled DataSet. It applies QueryTimeout to da.SelectCommand right after the adapter is built, only when a value is set. GetData then returns the helper's Tables[0]. GetData_1th returns its Tables[0].Rows[0][0].ToString(). With one helper, the timeout cannot be applied in one method and forgotten in the other. The order inside stays as it is now: openConnection before the try, the adapter built outside it, Fill inside, and closeConnection in the finally. The comment about the finally moves with that block, so it stays true. The comment saying an empty result throws at Rows[0] stays on GetData_1th, because that behaviour does not change.

Two examples show the effect. With QueryTimeout left null, GetData_1th("SELECT hn FROM ncd_patient WHERE dm = 0", "ncd_patient") does what it does today. Nothing is assigned to CommandTimeout, the fill runs, the connection is closed in the finally, and the cell text comes back. In the test data that text is "H001", and conndb.State is Closed afterwards. With QueryTimeout = 120, the same call sets da.SelectCommand.CommandTimeout to 120 before Fill, so the query may run up to two minutes before the driver gives up. Setting QueryTimeout = -5 throws at the assignment, and the stored value stays what it was, for example null or 120.

Edge cases. A timeout that fires shows up as an exception from Fill. The finally still closes the shared connection before it propagates, as today. Setting the property back to null restores the driver's behaviour for later queries. Because the value is static, it affects every form that queries through this class, which is the point. A form that needs a long limit for one report should probably put the old value back afterwards. No existing caller uses the property, so db_connect followed by GetData_1th, and the setup code that opens conndb directly, behave exactly as before. The header comment gains one sentence about the setting so it stays an accurate summary of the class.

Tests should pin down several points. With the property unset, GetData_1th still returns "H001" and leaves the connection Closed. A negative value throws ArgumentOutOfRangeException and does not change the property. Setting 0 and then null round-trips through the getter. A query that fails while a timeout is set still leaves conndb.State Closed. Checking that a real timeout fires would need something like SELECT SLEEP(5) with a QueryTimeout of 1. That is possible against the test database, but it is slow, so it is probably better kept as a single case.

@@ -2,7 +2,8 @@
  * Builds a MySQL connection from the application's configuration file and runs queries through one
  * shared static connection that is opened before and closed after each fill. db_connect must run
  * before any other member, since all of them use conndb. GetData returns the whole first table,
- * GetData_1th only its first cell as text.
+ * GetData_1th only its first cell as text. QueryTimeout, when set, limits in seconds how long each
+ * of those queries may run; left null, the driver's own default applies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
    public static class db_conn
     {
         public static MySqlConnection conndb;
+
+        // Seconds a query may run before the driver gives up. Null leaves the adapter's own default
+        // in place, 0 lets a query wait without limit; negative values are refused when set.
+        private static int? queryTimeout;
+
+        public static int? QueryTimeout
+        {
+            get { return queryTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "QueryTimeout must not be negative.");
+                }
+                queryTimeout = value;
+            }
+        }
 
         public static void db_connect()
         {
@@ -83,9 +101,24 @@
 
         public static DataTable GetData(string sql, string tblName)
         {
+            return fillDataSet(sql, tblName).Tables[0];
+        }
+
+        public static string GetData_1th(string sql, string tblName)
+        {
+            // A result with no rows has no Rows[0], so this throws instead of returning a value.
+            return fillDataSet(sql, tblName).Tables[0].Rows[0][0].ToString();
+        }
+
+        private static DataSet fillDataSet(string sql, string tblName)
+        {
 
             openConnection();
             MySqlDataAdapter da = new MySqlDataAdapter(sql, conndb);
+            if (queryTimeout.HasValue)
+            {
+                da.SelectCommand.CommandTimeout = queryTimeout.Value;
+            }
             DataSet ds = new DataSet();
             try
             {
@@ -97,26 +130,7 @@
                 // exception leaves.
                 closeConnection();
             }
-            return ds.Tables[0];
-        }
-
-        public static string GetData_1th(string sql, string tblName)
-        {
-
-            openConnection();
-            MySqlDataAdapter da = new MySqlDataAdapter(sql, conndb);
-            DataSet ds = new DataSet();
-            try
-            {
-                da.Fill(ds, tblName);
-            }
-            finally
-            {
-                closeConnection();
-            }
-
-            // A result with no rows has no Rows[0], so this throws instead of returning a value.
-            return ds.Tables[0].Rows[0][0].ToString();
+            return ds;
         }
 
     }
